A plugin node accepts a list of terminal names in which the same name may appear more than once, but looking a terminal up by name only ever gives the last one with that name. The earlier ones can be reached only by position, and turning a position into its name and back can land on a different terminal. Callers should be able to reach every terminal that shares a name, tell which of them a given position is, and find out whether a node has repeated names at all. Existing single-name lookups must keep their present results and exceptions, on copied nodes too.

The node keeps a `Dictionary<string, Terminal>` called `_terminalNameMap`, and the main constructor, which is private, fills it with one assignment per name. The indexer setter of a dictionary replaces an existing value, so when `terminalNamesInOrder` holds the same name twice, the second terminal takes the place of the first. Nothing rejects such an array, and the comment on the field admits the consequence: the earlier terminals are reachable only by position.

That makes the two lookups disagree. `GetTerminalNameByIndex` reads the name array, which still has every position, while `GetTerminalByName` reads the map, which has only one terminal per distinct name. A caller who starts from a position, asks for its name and then asks for the terminal of that name can get another terminal back, without any exception to point at the mistake.

Take the names "x", "y", "x". Today the constructor creates three terminals and the map ends up with two entries: "x" refers to the terminal at position 2 and "y" to the one at position 1. `GetTerminalNameByIndex(0)` returns "x", and `GetTerminalByName("x")` then returns the terminal at position 2. The terminal at position 0 has a name that never leads to it.

The cause is that the map discards information at the moment it is filled, so no new accessor on top of the present map can help. The value has to become a group of terminals. I change the field to a `Dictionary<string, List<Terminal>>` and rename it `_terminalsByName`, because the old name would suggest a single terminal per entry. The field is private, so the rename stays inside the class.

One alternative is to reject duplicate names in the constructor. That would make name lookup unambiguous, but it would break any caller that passes duplicates today and works by position, and the node evidently tolerates them on purpose. Another is to generate distinct names by adding a suffix, but then `GetTerminalNameByIndex` would return something the caller never supplied, and the associator, which receives the same array, would be affected as well. Keeping the names as given and grouping the terminals avoids both problems.

The groups are filled in two places, the main constructor and the copy constructor. Both loops run upwards from position 0, so appending to the list gives each group position order for free. Since the "find the list or start one" step would otherwise be written twice, I put it in a small private helper, `AddTerminalToNameMap`. The copy constructor matters here: if only the main constructor built full groups, a copied node would lose the earlier terminals again. The copy maps its own `Terminals[i]`, so its groups hold the copied terminals and not those of the source node.

For reading, I add an overload of `GetTerminalByName` that takes a zero-based `occurrence`. With the names above, `GetTerminalByName("x", 0)` gives the terminal at position 0 and `GetTerminalByName("x", 1)` gives the one at position 2. Zero-based counting matches the `index` that the class already uses for positions. For callers who want to treat all of them alike, `GetTerminalsByName` returns the whole group, in position order, as a `ReadOnlyCollection<Terminal>`. The read-only wrapper matters because handing out the `List<Terminal>` itself would let a caller alter the node's own lookup data. That return type is why the file needs `System.Collections.ObjectModel`.

The other direction needs an answer too. A caller holding a position can get the name, but needs the occurrence to complete the round trip. `GetTerminalOccurrenceByIndex` counts how many earlier positions carry the same name. For the example it returns 0 for positions 0 and 1, and 1 for position 2. Feeding the name and that number into the new overload leads back to the terminal the constructor created at that position. I compute this from the name array on demand instead of storing a second array, since terminal lists are probably short and the loop is simple.

Comparing names with `==` in that loop agrees with the dictionary, because both compare strings ordinally and case-sensitively by default. "X" and "x" are therefore two different names in both places, as they are in the map today.

I also add a property, `HasRepeatedTerminalNames`, which is true when there are fewer groups than names. In the example that is 2 against 3, so it is true; for "a", "b" it is 2 against 2, so it is false. Code that relies on the single-name lookup can use it to learn whether that lookup is ambiguous for a given node, without walking the names itself.

The existing `GetTerminalByName(string)` has to keep its result, so it returns the last element of the group, which is the same terminal that survived the overwriting before. Returning the first might look more natural, but it would silently change what current callers get. A group is only created together with its first terminal, so it is never empty and reading the last element is safe. I state the "last one wins" rule in its documentation, since it is now a choice between several reachable terminals.

Exceptions need the same care. An unknown name still throws `KeyNotFoundException`, because every name lookup goes through the dictionary indexer. A null entry in the name array still throws `ArgumentNullException`, now from `TryGetValue` instead of the indexer setter. For the new members, a negative or too large `occurrence` throws `ArgumentOutOfRangeException` from the list, and a position outside the name array throws `IndexOutOfRangeException`, just as `GetTerminalNameByIndex` does. One limit stays: the name array is the caller's own instance, so if the caller rewrites its entries after construction, names read by position can drift away from the groups. That drift is possible today, and I leave it alone.

Elsewhere in the program, `INodeVisitor` takes a `PluginNode` in `VisitPluginNode` and a type propagation accessor takes the node as a plain `Node`; neither signature is touched. Every public member keeps its signature and there is one additional overload, so existing calls with a single string still bind to the same method. I also extend the `terminalNamesInOrder` description on `Create`, because that is where someone decides whether repeating a name is allowed.

Tests should build a node with "x", "y", "x" and check that the single-name lookup gives the terminal at position 2, that occurrences 0 and 1 give positions 0 and 2, and that the group for "x" has two terminals in that order. They should check the round trip for all three positions, and repeat these checks on a copied node, comparing against the copy's own terminals. A node with unique names should report no repeated names and return groups of one. Finally, an unknown name and an occurrence of 2 for "x" should each throw the exception described above.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 
 namespace NationalInstruments.LabVIEW.DFIR
@@ -16,10 +17,11 @@
         private string[] _terminalNamesInOrder;
 
         /// <summary>
-        /// Duplicate names in terminalNamesInOrder overwrite earlier entries here, leaving those
-        /// earlier terminals reachable only by position.
-        /// </summary>
-        private Dictionary<string, Terminal> _terminalNameMap;
+        /// Holds, for each name in terminalNamesInOrder, every terminal created under that name in
+        /// position order, so the terminals that share a duplicate name all stay reachable by name.
+        /// A list in here is never empty.
+        /// </summary>
+        private Dictionary<string, List<Terminal>> _terminalsByName;
 
         private PluginNodeTerminalAssociator _associator;
 
@@ -34,14 +36,14 @@
             TypePropagationImplementation = typePropImplementation;
 
             _terminalNamesInOrder = terminalNamesInOrder;
-            _terminalNameMap = new Dictionary<string, Terminal>();
+            _terminalsByName = new Dictionary<string, List<Terminal>>();
 
             for (int i = 0, sizeTerminalList = terminalNamesInOrder.Length; i < sizeTerminalList; i++)
             {
                 // Each terminal starts with Direction.Unknown; nothing in this class sets a
                 // direction later.
                 Terminal newTerm = CreateTerminal(Direction.Unknown);
-                _terminalNameMap[terminalNamesInOrder[i]] = newTerm;
+                AddTerminalToNameMap(terminalNamesInOrder[i], newTerm);
             }
             // The associator gets the same array instance, not a copy, so changes to the caller's
             // array reach both.
@@ -59,12 +61,27 @@
             TypePropagationImplementation = nodeToCopy.TypePropagationImplementation;
 
             _terminalNamesInOrder = nodeToCopy._terminalNamesInOrder;
-            _terminalNameMap = new Dictionary<string, Terminal>();
+            _terminalsByName = new Dictionary<string, List<Terminal>>();
             for (int i = 0; i < _terminalNamesInOrder.Length; i++)
             {
-                _terminalNameMap[_terminalNamesInOrder[i]] = Terminals[i];
+                AddTerminalToNameMap(_terminalNamesInOrder[i], Terminals[i]);
             }
             _associator = new PluginNodeTerminalAssociator(_terminalNamesInOrder);
+        }
+
+        /// <summary>
+        /// Records a terminal under its name, after any terminals already recorded under that name.
+        /// Both constructors call this in position order.
+        /// </summary>
+        private void AddTerminalToNameMap(string name, Terminal terminal)
+        {
+            List<Terminal> terminals;
+            if (!_terminalsByName.TryGetValue(name, out terminals))
+            {
+                terminals = new List<Terminal>();
+                _terminalsByName.Add(name, terminals);
+            }
+            terminals.Add(terminal);
         }
 
         /// <summary>
@@ -94,6 +111,28 @@
         }
 
         /// <summary>
+        /// Gets which of the terminals sharing a name the terminal at the given index is. Together
+        /// with the name of that index, the result identifies the terminal in
+        /// <see cref="GetTerminalByName(string, int)"/>.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <returns>The zero-based occurrence; always 0 for a name that is not repeated.</returns>
+        public int GetTerminalOccurrenceByIndex(int index)
+        {
+            // Throws IndexOutOfRangeException for an index outside the name array.
+            string name = _terminalNamesInOrder[index];
+            int occurrence = 0;
+            for (int i = 0; i < index; i++)
+            {
+                if (_terminalNamesInOrder[i] == name)
+                {
+                    occurrence++;
+                }
+            }
+            return occurrence;
+        }
+
+        /// <summary>
         /// Gets the terminal associator.
         /// </summary>
         /// <returns></returns>
@@ -105,14 +144,52 @@
         }
 
         /// <summary>
-        /// Gets the terminal by name.
+        /// Gets the terminal by name. When several terminals share the name, this is the last of
+        /// them in position order.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <returns></returns>
         public Terminal GetTerminalByName(string name)
         {
             // Throws KeyNotFoundException for an unknown name.
-            return _terminalNameMap[name];
+            List<Terminal> terminals = _terminalsByName[name];
+            return terminals[terminals.Count - 1];
+        }
+
+        /// <summary>
+        /// Gets one of the terminals that share a name.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="occurrence">The zero-based occurrence of the name, in position order.</param>
+        /// <returns></returns>
+        public Terminal GetTerminalByName(string name, int occurrence)
+        {
+            // Throws KeyNotFoundException for an unknown name and ArgumentOutOfRangeException for
+            // an occurrence that the name does not have.
+            return _terminalsByName[name][occurrence];
+        }
+
+        /// <summary>
+        /// Gets all terminals that share a name, in position order.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns>A read-only collection with at least one terminal.</returns>
+        public ReadOnlyCollection<Terminal> GetTerminalsByName(string name)
+        {
+            // Throws KeyNotFoundException for an unknown name.
+            return _terminalsByName[name].AsReadOnly();
+        }
+
+        /// <summary>
+        /// Whether at least two terminals share a name, so that a name alone does not identify
+        /// every terminal of this node.
+        /// </summary>
+        public bool HasRepeatedTerminalNames
+        {
+            get
+            {
+                return _terminalsByName.Count < _terminalNamesInOrder.Length;
+            }
         }
     
         #region Node members
@@ -198,7 +275,8 @@
         /// <param name="parentDiagram">The parent diagram.</param>
         /// <param name="decomposeImplementation">The plugin implementation.</param>
         /// <param name="typePropImplementation">The type prop implementation.</param>
-        /// <param name="terminalNamesInOrder">The terminal names in order.</param>
+        /// <param name="terminalNamesInOrder">The terminal names in order. A name may be repeated;
+        /// each repetition creates a further terminal, told apart by its occurrence.</param>
         /// <returns></returns>
         public static PluginNode Create(Diagram parentDiagram, IDecomposeImplementation decomposeImplementation, ITypePropagationImplementation typePropImplementation, string[] terminalNamesInOrder)
         {
